The label printer settings and drawing calls silently clamp out-of-range numbers today. A cutting position of -150 is printed at -100, a density of 25 at 20, and a circle at x = -5 at 0. Each of these calls still reports SUCCESS. A caller that computes these values has no way to learn that what reached the printer differs from what it asked for. Please add an opt-in mode, set through a `RejectOutOfRangeParameters` property, in which such values are refused with ERR_INVALID_PARAMETER and nothing is sent. Clamping stays the default so existing callers behave exactly as before.

Every public method here follows the same pattern. It logs, bails out with ERR_NO_OPEN while the device is closed, then adjusts its arguments and writes a short ASCII command terminated by CRLF. The adjustment is where the behaviour differs. drawCircle rejects an unknown sizeSelection with ERR_INVALID_PARAMETER, and setOrientation rejects a character that matches no MPosLabelOrientation value. All the other numeric inputs are clamped. setAutoCutter turns a period of zero or below into 1. drawCircle raises negative coordinates to 0 and squeezes the multiplier into 1..4. setCuttingPosition and setOffset limit their value to -100..100. setDensity limits density to 0..20, and setSpeed raises negative speeds to 0.

Clamping is friendly for casual use, but it hides mistakes. Every method returns SUCCESS as soon as writeAsync reports more than zero bytes, so the return value cannot tell a caller that its number was changed on the way. A layout routine that computes a circle position of -5 because of an off-by-something error gets a circle at the edge and a success code. It cannot tell this apart from a correct call. The file already shows the alternative answer, ERR_INVALID_PARAMETER, for the enum-typed inputs. The numeric inputs simply never use it.

I do not want to switch the default. Code in the plugin and in applications built on it may rely on clamping, for example by passing a large density to mean "darkest". Making the strict behaviour mandatory would turn calls that succeed today into failures. So the strict behaviour has to be opt-in. A boolean property on the implementation, RejectOutOfRangeParameters, defaulting to false, is the smallest shape for that. Leaving it unset keeps every command string and every result exactly as it is now.

I considered adding a parameter to each method instead, but the signatures belong to the MPosControllerLabelPrinter abstraction, so changing them would break every caller. A separate set of strict method variants would double the surface for one policy decision. A single switch on the instance expresses "this caller wants to be told" once. The methods only need to read it at the point where they are about to clamp.

In each method the check sits after the open check and before the clamping. This keeps the existing guarantee that a closed device never receives anything and always answers ERR_NO_OPEN, whatever the arguments and whatever the option. In drawCircle it also comes after the sizeSelection check, so an unknown size keeps taking the same path it takes today. When the option is set and a value lies outside the range the clamp would enforce, the method logs MPOS_FAIL_INVALID_PARAMETER and END in the same wording drawCircle already uses. It then returns ERR_INVALID_PARAMETER without writing. When the value is inside the range the clamp is a no-op anyway, so the old clamping lines can stay unchanged below the new check and serve the default mode.

The ranges for strict mode are exactly the ones the clamps already encode, inclusive at both ends. For setCuttingPosition and setOffset that is -100..100, so -100 and 100 are accepted and -101 or 101 are refused. For setDensity it is 0..20. For drawCircle the multiplier must be 1..4 and both coordinates at least 0. The coordinates keep having no upper bound, because the present code has none and I have no device limit to enforce. For setSpeed only the lower bound of 0 exists, so strict mode refuses only negative speeds, and large ones are still sent as given.

setAutoCutter needs a little thought. Its comment notes that the period is forced to 1 even when enable is false, although it is not sent at all in that case. Refusing a call that disables the cutter because of a period the printer never sees would be pointless and surprising. So strict mode rejects a period of zero or below only when enable is true. With enable false the period is still quietly adjusted and ignored, and "CUTn" goes out as before.

Under the present lines, setCuttingPosition(-150) clamps to -100 and writes "TA-100" followed by CRLF, then returns SUCCESS if bytes were written. With the option left false the new lines do the same. With the option set to true the call returns ERR_INVALID_PARAMETER and writes nothing. Likewise drawCircle(-5, 20, size, 9) with a valid size writes "CD0,20,<size>,4" today and still does by default. In strict mode it is refused, because both the negative x and the multiplier of 9 are out of range. setDensity(25) writes "SD20" by default and is refused in strict mode, while setDensity(20) writes "SD20" in both modes.

One oddity I am deliberately leaving alone is that zero goes through the else branch in setCuttingPosition and setOffset and is sent as "TA-0" and "SA-0". Zero is inside the range, so strict mode accepts it, and the command text for it does not change. Whether the printer prefers "TA0" is a protocol question that this option should not touch.

setOrientation and setBufferMode do not change. setOrientation already rejects invalid input in every mode. setBufferMode takes a bool, which has no out-of-range value. The two enum checks keep returning ERR_INVALID_PARAMETER regardless of the option, which fits, since strict mode only widens the set of inputs answered that way.

The comments above each clamp currently state flatly that the value is clamped. That becomes true only when the option is off, so each comment gets reworded to say "otherwise", and the new check carries its own short comment. The file header still says each method "validates or clamps its arguments", which remains accurate, so it can stay.

The property is an auto-property read once per call. Nothing else in the class depends on it, and changing it between calls simply affects the next call. I declare it in this part of the partial class, next to the methods that use it. The constructor lives elsewhere and does not need to change, because the default false comes from the auto-property itself. The property is public on the implementation type. Callers that hold the implementation can set it directly. Whether it should also appear on the abstraction is a separate decision that probably has to be checked against the other device implementations.

Tests should pin down both modes for each affected method. With the option false, the exact command strings and SUCCESS results for out-of-range inputs must stay as they are now: "TA-100" for -150, "SA100" for 250, "SD0" for -3, "SS0" for -1, "CUTy,1" for enable with period 0. With the option true, the same inputs must return ERR_INVALID_PARAMETER and produce no call to writeAsync.

The boundary values -100, 100, 0, 20, a multiplier of 1 and 4, and speed 0 need their own cases, confirming they are accepted and sent unchanged in strict mode. A few more cases need checking: setAutoCutter(false, 0) in strict mode still sends "CUTn"; a closed device still answers ERR_NO_OPEN before any range check; and an unknown circle size still yields ERR_INVALID_PARAMETER in both modes.

@@ -24,6 +24,13 @@
 	internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
         //=============================================================================================================
+        //[public] RejectOutOfRangeParameters
+        // When false (the default), out-of-range numeric arguments are clamped into the range
+        // each command accepts, and the clamped value is sent. When true, the same arguments are
+        // refused with ERR_INVALID_PARAMETER and nothing is sent. A caller then learns that its
+        // value was not applied instead of getting a different one printed without notice.
+        public bool RejectOutOfRangeParameters { get; set; }
+        //=============================================================================================================
         //[public] setAutoCutter
         public async Task<int> setAutoCutter(bool enable, int period)
         {
@@ -40,8 +47,18 @@
                 return MPosFunctionResult.ERR_NO_OPEN;
             }
 
-            // A period of zero or below becomes 1. This happens even when enable is false, where
-            // the period is not sent at all.
+            // With RejectOutOfRangeParameters set, a period of zero or below is refused when the
+            // cutter is being enabled, because that period would otherwise be sent as 1. With the
+            // cutter disabled the period is never sent, so it is not checked.
+            if (RejectOutOfRangeParameters && enable && period <= 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setAutoCutter : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setAutoCutter : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+            // Otherwise a period of zero or below becomes 1. This happens even when enable is
+            // false, where the period is not sent at all.
             if (period <= 0)
             {
                 period = 1;
@@ -96,8 +113,17 @@
                 return MPosFunctionResult.ERR_INVALID_PARAMETER;
             }
 
-            // Negative coordinates are raised to 0. There is no upper bound, so large positions
-            // are sent unchanged.
+            // With RejectOutOfRangeParameters set, a negative coordinate or a multiplier outside
+            // 1 to 4 is refused instead of being clamped below.
+            if (RejectOutOfRangeParameters && (startPosX < 0 || startPosY < 0 || multiplier < 1 || multiplier > 4))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawCircle : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawCircle : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+            // Otherwise negative coordinates are raised to 0. There is no upper bound, so large
+            // positions are sent unchanged.
             if (startPosX < 0) startPosX = 0;
             if (startPosY < 0) startPosY = 0;
 
@@ -135,8 +161,17 @@
                 return MPosFunctionResult.ERR_NO_OPEN;
             }
 
-            // The cutting position is clamped to -100..100, so -150 becomes -100 and is sent as
-            // "TA-100".
+            // With RejectOutOfRangeParameters set, a cutting position outside -100..100 is
+            // refused and nothing is sent.
+            if (RejectOutOfRangeParameters && (cuttingPosition < -100 || cuttingPosition > 100))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setCuttingPosition : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setCuttingPosition : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+            // Otherwise the cutting position is clamped to -100..100, so -150 becomes -100 and is
+            // sent as "TA-100".
             if (cuttingPosition < -100) cuttingPosition = -100;
             if (cuttingPosition > 100) cuttingPosition = 100;
 
@@ -178,7 +213,16 @@
                 return MPosFunctionResult.ERR_NO_OPEN;
             }
 
-            // The offset is clamped to -100..100, so 250 is sent as "SA100".
+            // With RejectOutOfRangeParameters set, an offset outside -100..100 is refused and
+            // nothing is sent.
+            if (RejectOutOfRangeParameters && (offset < -100 || offset > 100))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setOffset : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setOffset : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+            // Otherwise the offset is clamped to -100..100, so 250 is sent as "SA100".
             if (offset < -100) offset = -100;
             if (offset > 100) offset = 100;
 
@@ -254,7 +298,16 @@
                 return MPosFunctionResult.ERR_NO_OPEN;
             }
 
-			// Density is clamped to 0..20, so -3 is sent as "SD0" and 25 as "SD20".
+            // With RejectOutOfRangeParameters set, a density outside 0..20 is refused and nothing
+            // is sent.
+            if (RejectOutOfRangeParameters && (density < 0 || density > 20))
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setDensity : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setDensity : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+			// Otherwise density is clamped to 0..20, so -3 is sent as "SD0" and 25 as "SD20".
 			if (density < 0) density = 0;
             if (density > 20) density = 20;
 
@@ -283,8 +336,17 @@
                 return MPosFunctionResult.ERR_NO_OPEN;
             }
 
-			// Speed only has a lower bound of 0. Values above any printer limit are sent as given,
-			// and the device decides how to handle them.
+            // With RejectOutOfRangeParameters set, a negative speed is refused and nothing is
+            // sent. There is no upper bound to check in either mode.
+            if (RejectOutOfRangeParameters && speed < 0)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation setSpeed : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation setSpeed : END");
+                return MPosFunctionResult.ERR_INVALID_PARAMETER;
+            }
+
+			// Otherwise speed only has a lower bound of 0. Values above any printer limit are sent
+			// as given, and the device decides how to handle them.
 			if (speed < 0) speed = 0;
 
             string writeData = "SS";
